The script dialog tests promise that edits reach the model only on OK, yet no test ever leaves a dialog without OK. In the macro test, only the description is checked before OK, so a dialog that changed the macro's name or parameters too early would still pass. Please cover the abandoned case for both the macro properties and the event properties: whatever was typed, and any parameter already added to the list, must be dropped when the dialog is closed without OK. The existing checks must stay as strict as they are.

The comment at the top of these tests states a contract: edits reach the model only on OK. That has two halves. One is that OK saves, which the macro assertions on "Welcome", "greets a visitor" and the two parameter names cover. The other is that anything but OK saves nothing, and that half rests on a single line, the check that `macro.Description` is still "says hello" just before `_okButton` is clicked.

That one line is too narrow. At that point a parameter has already been added and the list holds two items, so it is the ideal moment to ask whether the macro itself has moved. Suppose the dialog appended the new parameter straight to the macro when the nested dialog closed. The description would still read "says hello", the OK click would follow, and the final parameters would still be "who" and "when". The present test passes although the contract is broken. Checking the parameters before OK gives "who" and "when" where only "who" is expected, and the fault shows.

The name behaves the same way. If the dialog copied the text box into the macro on each change, `macro.Name` would be " Welcome " before OK and "Welcome" once OK had trimmed it. Only the end value is asserted today, so nothing notices. With a check for "Greet" beside the description, it fails at once. I keep the description check as it stands and put the other two next to it, under one comment that covers all three.

Checks before OK still do not prove what happens when the user walks away, because closing is its own code path. A dialog could save in a closing handler whatever the result, and a test that always ends in OK would never reveal it. So I want a macro test that types a new name and description, adds a parameter and then closes. It expects `DialogResult.Cancel` from `ShowDialog`, and a macro that is still "Greet", "says hello" and "who".

The parameter in that test needs care. If the add step silently did nothing, "the macro has only who" would hold for the wrong reason. I therefore record how many items the list shows before closing and assert that it is 2. That makes the test say what it means: the parameter was accepted in its own dialog and listed in the outer one, and only the missing outer OK keeps it from the macro.

To leave the dialogs I call `Close()` on the form and do not look for a cancel button. These tests address controls by field name, and I have no confirmed name for a cancel button in either dialog, so guessing one would be fragile. Closing a modal form that has no result set makes Windows Forms report `DialogResult.Cancel`, which is also what a user gets from the title bar. If either dialog asks for confirmation before discarding changes, the tests would have to answer that too. I think this is unlikely, but it is worth checking on the first run.

For the nested parameter dialog there are two techniques at hand, both described in the header: a timer polling `Application.OpenForms`, and a `DialogDriver` that answers each dialog by form type name. I choose the driver for the new macro test. It needs one entry for `MacroProperties` and one for `MacroParamProperties`, and it saves a second copy of the timer loop. I leave the timer in the OK test alone, since rewriting it would be churn unrelated to the gap. The item count is captured in a local and asserted after the dialog has closed, so a wrong count is reported from the test body and not from inside a dialog callback.

The events need the same treatment. Their closing assertion expects "Gamma" and "Beta", and the comment above it speaks of a refused rename; neither is a dialog the user abandons. The new case starts with Alpha and Beta, opens the properties of the first event, types "Gamma" and closes. If the name were written regardless of the result, the list would become Gamma and Beta. The expected outcome is Alpha and Beta.

I pick "Gamma" on purpose because it is free. Typing "Beta" would muddy the result, since an unchanged list could then come from the refusal of a taken name and not from the dismissal. I also pin the sequence of dialogs seen to `ScriptEventManager` followed by `ScriptEventProperties`. That proves the properties dialog really opened and that abandoning a valid name brings up no message box.

The header has to follow. It speaks of "the macro test" and "the event test" in the singular and ties the timer to one and the driver to the other, which stops being true once a macro test uses the driver. I reword it so the timer belongs to the macro OK test and the driver to the rest, and I state the dropped edits as part of what is checked. No production code is involved; if one of the new cases fails, it points to a real breach of the contract the header already claims.

@@ -1,8 +1,9 @@
 /*
- * Drives two script dialogs that open other dialogs modally. In the macro test, a timer polling
- * Application.OpenForms fills the nested parameter dialog. In the event test, a DialogDriver
- * answers each dialog by form type name. Together they check that edits reach the model only on OK
- * and that a rename to a taken name is refused with a message.
+ * Drives two script dialogs that open other dialogs modally. In the macro OK test, a timer polling
+ * Application.OpenForms fills the nested parameter dialog. In the other tests, a DialogDriver
+ * answers each dialog by form type name. Together they check that edits reach the model only on OK,
+ * that closing a dialog without OK drops them, and that a rename to a taken name is refused with a
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,10 @@
 					// already holds the new parameter when it is counted.
 					Child<Button>(dialog, "_addParamButton").PerformClick();
 					Assert.Equal(2, Child<ListBox>(dialog, "_paramList").Items.Count);
-					Assert.Equal("says hello", macro.Description);   // nothing changes before OK
+					// Nothing reaches the macro before OK, not even the parameter already listed.
+					Assert.Equal("Greet", macro.Name);
+					Assert.Equal("says hello", macro.Description);
+					Assert.Equal(new[] { "who" }, macro.Params.Select(p => p.Name));
 
 					Child<Button>(dialog, "_okButton").PerformClick();
 				};
@@ -56,6 +60,33 @@
 			Assert.Equal("Welcome", macro.Name);
 			Assert.Equal("greets a visitor", macro.Description);
 			Assert.Equal(new[] { "who", "when" }, macro.Params.Select(p => p.Name));
+		}
+
+		[Fact]
+		public void ClosingMacroPropertiesWithoutOkLeavesTheMacroUnchanged()
+		{
+			MpsMacro macro = new MpsMacro("Greet", "says hello", "", new[] { "who" });
+			int listed = 0;
+			var actions = new Dictionary<string, Action<Form>>
+			{
+				["MacroProperties"] = dialog =>
+				{
+					Child<TextBox>(dialog, "_name").Text = "Welcome";
+					Child<TextBox>(dialog, "_description").Text = "greets a visitor";
+					Child<Button>(dialog, "_addParamButton").PerformClick();
+					listed = Child<ListBox>(dialog, "_paramList").Items.Count;
+					dialog.Close();
+				},
+				["MacroParamProperties"] = param => { Child<TextBox>(param, "_name").Text = "when"; Child<Button>(param, "_okButton").PerformClick(); }
+			};
+			using (new DialogDriver(actions))
+			using (MacroProperties dialog = new MacroProperties(macro))
+				Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+			// The parameter was accepted and listed; only the missing outer OK keeps it out.
+			Assert.Equal(2, listed);
+			Assert.Equal("Greet", macro.Name);
+			Assert.Equal("says hello", macro.Description);
+			Assert.Equal(new[] { "who" }, macro.Params.Select(p => p.Name));
 		}
 
 		[Fact]
@@ -90,5 +121,29 @@
 			// The refused rename to Beta leaves the first event named Gamma.
 			Assert.Equal(new[] { "Gamma", "Beta" }, events.Select(e => e.Name));
 		}
+
+		[Fact]
+		public void ClosingTheEventPropertiesWithoutOkKeepsTheEventName()
+		{
+			List<ScriptEvent> events = new List<ScriptEvent> { new ScriptEvent("Alpha", ""), new ScriptEvent("Beta", "") };
+			var actions = new Dictionary<string, Action<Form>>
+			{
+				["ScriptEventManager"] = manager =>
+				{
+					Child<ListView>(manager, "_itemList").Items[0].Selected = true;
+					Child<Button>(manager, "_editButton").PerformClick();
+					manager.Close();
+				},
+				// Gamma is free, so only the missing OK can keep the old name.
+				["ScriptEventProperties"] = properties => { Child<TextBox>(properties, "_name").Text = "Gamma"; properties.Close(); }
+			};
+			using (DialogDriver driver = new DialogDriver(actions))
+			using (ScriptEventManager manager = new ScriptEventManager(null, new List<PelteMex.Atom.IScriptEventOwner>(), events))
+			{
+				manager.ShowDialog();
+				Assert.Equal(new[] { "ScriptEventManager", "ScriptEventProperties" }, driver.Seen);
+			}
+			Assert.Equal(new[] { "Alpha", "Beta" }, events.Select(e => e.Name));
+		}
 	}
 }
